The idle timer panel misbehaves once a timer runs past its length or has no length at all. An elapsed count more than a second over the maximum shows nonsense such as "0:-15" or "-1:-30" instead of "0:00". A maximum of zero makes the fill a division by zero, which gives NaN rather than a full bar. The panel should show 0:00 and a full bar whenever nothing is left to wait for. Readings for normal running timers must not change.

Every frame, Update derives two things for each of the four timers from IdleEarn: a fill, computed as BESeconds / maxBESeconds and the matching pairs, and a time-left string. The string casts maxSeconds - seconds to int, then splits it with / 60 and % 60, padding the seconds with {0:00}. Nothing limits either result. The comment describes elapsed over total and a count truncated toward zero, and that is only right while the elapsed value stays between 0 and the maximum.

Whether IdleEarn ever lets the elapsed count go past the maximum still has to be checked. It probably can, because a reward may wait to be collected or offline time may be added in one step. If it does, the timer text breaks. Take max 60 and seconds 75.4. The remainder is -15.4, which truncates to -15. Then -15 / 60 is 0 and -15 % 60 is -15, and "{0:00}" formats -15 as "-15", so the label reads "0:-15". With seconds 150 the remainder is -90, giving "-1:-30". Overshoots under one second truncate to 0 and already show "0:00", so only larger overruns go wrong. A zero maximum breaks the fill: 0 / 0 is NaN and a positive count over 0 is infinity, and the bar should not be fed either.

One option is to clamp inside each of the eight existing expressions. That would double the length of lines that already repeat IdleEarn.instance two or four times each, and the same fix would be copied four times over. Instead I write two small private static helpers, one for the fill and one for the time-left text. Each takes an elapsed value and a maximum, and Update calls them once per timer. The rule then lives in one place, and the four timers cannot drift apart. Both helpers are private, so the public Image and TextMeshProUGUI fields stay as they are.

The fill helper returns 1 when the maximum is zero or negative, since a timer with no length has nothing left to wait for. Otherwise it returns Mathf.Clamp01 of the ratio. The text helper computes the truncated remainder as before and passes it through Mathf.Max(0, …) before the split, so any overrun shows "0:00". Truncation toward zero stays. Rounding up would turn a 54.5-second remainder into 0:55, but the panel already reads 0:54 for it. A zero maximum with zero elapsed already gave "0:00" and still does.

Within range nothing changes. With BESeconds at 5.5 and a max of 60, the fill is still 5.5 / 60 and the text is still "0:54". The example in the comment still holds: 47.3 left shows 0:47 and 250 shows 4:10. The known expectations for the other three timers ("1:54", "4:54", "9:14") come from in-range values and stay the same, and the reward text is not touched. I update both comments so they state the cap and the zero floor.

Tests should pin the overrun case, with seconds 75.4 against max 60 giving "0:00" and a fill of exactly 1. They should also cover a zero maximum, giving a fill of 1 rather than NaN, and still check the existing in-range readings.

@@ -22,13 +22,30 @@
     public TextMeshProUGUI keyTimerLeft;
     public TextMeshProUGUI chestTimerLeft;
 
+    // Elapsed time over total time, capped to 0..1. A timer with no length counts as full.
+    private static float FillFor(float seconds, float maxSeconds)
+    {
+        if (maxSeconds <= 0f)
+            return 1f;
+        return Mathf.Clamp01(seconds / maxSeconds);
+    }
+
+    // The remaining float is truncated to whole seconds and never goes below zero, so an overrun
+    // shows 0:00. For example, 60 - 12.7 = 47.3 becomes 47 and shows 0:47, and 250 shows 4:10.
+    // {0:00} pads the seconds to two digits.
+    private static string TimeLeft(float seconds, float maxSeconds)
+    {
+        int left = Mathf.Max(0, (int)(maxSeconds - seconds));
+        return (left / 60).ToString() + ":" + string.Format("{0:00}", left % 60);
+    }
+
     private void Update()
     {
-        // Fill is elapsed time over total time, so 30 of 60 seconds gives 0.5.
-        beFill.fillAmount = IdleEarn.instance.BESeconds / IdleEarn.instance.maxBESeconds;
-        oeFill.fillAmount = IdleEarn.instance.OESeconds / IdleEarn.instance.maxOESeconds;
-        keyFill.fillAmount = IdleEarn.instance.keySeconds / IdleEarn.instance.maxKeySeconds;
-        chestFill.fillAmount = IdleEarn.instance.chestSeconds / IdleEarn.instance.maxChestSeconds;
+        // Fill is elapsed time over total time, so 30 of 60 seconds gives 0.5; an overrun stays at 1.
+        beFill.fillAmount = FillFor(IdleEarn.instance.BESeconds, IdleEarn.instance.maxBESeconds);
+        oeFill.fillAmount = FillFor(IdleEarn.instance.OESeconds, IdleEarn.instance.maxOESeconds);
+        keyFill.fillAmount = FillFor(IdleEarn.instance.keySeconds, IdleEarn.instance.maxKeySeconds);
+        chestFill.fillAmount = FillFor(IdleEarn.instance.chestSeconds, IdleEarn.instance.maxChestSeconds);
 
         // Rewards are shown exactly as set on IdleEarn; rune levels do not change them.
         beRewardText.text = IdleEarn.instance.BEReward.ToString();
@@ -36,12 +53,10 @@
         keyRewardText.text = IdleEarn.instance.keyReward.ToString();
         chestRewardText.text = IdleEarn.instance.chestReward.ToString();
 
-        // The remaining float is truncated to whole seconds before it is split. For example, 60 -
-        // 12.7 = 47.3 becomes 47 and shows 0:47, and 250 shows 4:10. {0:00} pads the seconds to
-        // two digits.
-        beTimerLeft.text = ((int)(IdleEarn.instance.maxBESeconds - IdleEarn.instance.BESeconds) / 60).ToString() + ":" + string.Format("{0:00}", (int)(IdleEarn.instance.maxBESeconds - IdleEarn.instance.BESeconds) % 60);
-        oeTimerLeft.text = ((int)(IdleEarn.instance.maxOESeconds - IdleEarn.instance.OESeconds) / 60).ToString() + ":" + string.Format("{0:00}", (int)(IdleEarn.instance.maxOESeconds - IdleEarn.instance.OESeconds) % 60);
-        keyTimerLeft.text = ((int)(IdleEarn.instance.maxKeySeconds - IdleEarn.instance.keySeconds) / 60).ToString() + ":" + string.Format("{0:00}", (int)(IdleEarn.instance.maxKeySeconds - IdleEarn.instance.keySeconds) % 60);
-        chestTimerLeft.text = ((int)(IdleEarn.instance.maxChestSeconds - IdleEarn.instance.chestSeconds) / 60).ToString() + ":" + string.Format("{0:00}", (int)(IdleEarn.instance.maxChestSeconds - IdleEarn.instance.chestSeconds) % 60);
+        // Time left as minutes and seconds, truncated and never below 0:00.
+        beTimerLeft.text = TimeLeft(IdleEarn.instance.BESeconds, IdleEarn.instance.maxBESeconds);
+        oeTimerLeft.text = TimeLeft(IdleEarn.instance.OESeconds, IdleEarn.instance.maxOESeconds);
+        keyTimerLeft.text = TimeLeft(IdleEarn.instance.keySeconds, IdleEarn.instance.maxKeySeconds);
+        chestTimerLeft.text = TimeLeft(IdleEarn.instance.chestSeconds, IdleEarn.instance.maxChestSeconds);
     }
 }
